Server records can only be sorted by StartDate, so listing recording servers by how recently they were updated means every caller writes its own comparison. Offer a ready-made ordering by LastDateTime, oldest first, with ties settled by StartDate. The default sort order must stay as it is.

The only ordering a ServerObj offers is its CompareTo, which casts the argument and returns the comparison of the two StartDate values. Anything that sorts these records without a comparer of its own therefore gets start order. LastDateTime is a public field, and the client code stamps it with DateTime.Now when it fills in a record, so it is probably the value that shows which server has gone quiet. Nothing in the comparison looks at it.

I don't want to alter CompareTo, because any existing sort relies on StartDate order. A mutable switch that selects the sort key would be worse, since one caller could change the order under another. A separate IComparer fits the non-generic IComparable style already used here, and both Array.Sort and ArrayList.Sort accept one. It holds no state, so a single shared static readonly instance is enough, and the implementing class can stay private and nested.

Ties need a decision. Records whose LastDateTime was never set all hold the default DateTime, so they compare equal on that key, and the framework's sort is not stable. Falling back to CompareTo gives those records the familiar start order. Unset records come ahead of dated ones, which matches how an unset StartDate already behaves.

Take server A with StartDate 1 March and LastDateTime 20 March, and server B with StartDate 5 March and LastDateTime 10 March. A.CompareTo(B) is negative today and remains so, putting A first. The new comparer returns a positive number for A against B, putting B first. If both had LastDateTime 10 March, it would return the CompareTo result and A would lead again. A test should pin down those cases, a pair with one unset LastDateTime, and a zero result when both dates match. It should also check that sorting without a comparer still follows StartDate.

@@ -41,6 +41,11 @@
         public DateTime StartDate;
         public int EventImagePort;
         /// <summary>
+        /// Sorts servers by LastDateTime, oldest first, when passed to a sort call. Equal values,
+        /// such as two unset ones, fall back to the StartDate order of CompareTo.
+        /// </summary>
+        public static readonly IComparer ByLastDateTime = new LastDateTimeComparer();
+        /// <summary>
         /// Every field starts at its "not set" marker, so a fresh object converts to an empty list.
         /// </summary>
         public ServerObj()
@@ -190,5 +195,20 @@
         }
 
         #endregion
+
+        private class LastDateTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ServerObj first = (ServerObj)x;
+                ServerObj second = (ServerObj)y;
+                int result = first.LastDateTime.CompareTo(second.LastDateTime);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return first.CompareTo(second);
+            }
+        }
     }
 }
